A round move loses its bearings as soon as anything departs from one uninterrupted run. Started again on the way back, it keeps its old clock and direction. On the way back TargetX and TargetY read as the start position, and setting them sends the unit the wrong way. Time beyond the end of a leg is lost, so the pace depends on frame rate, and shortening Duration mid-leg can park the unit for good. Restarts should begin a fresh outward leg, targets should read back as set, and pace should follow Duration. Without a positive Duration the unit should stay put.

The trouble comes from how the action remembers where it is. mStartX, mStartY, mTargetX and mTargetY hold the leg being travelled, the underscore fields hold the real end points, and ResetMove copies one set into the other whenever a leg ends. The direction is therefore stored twice, once in mOnTarget and once in the order of the swapped coordinates, and anything that touches one copy without the other leaves them disagreeing.

onStart is the clearest case. It records the unit's position in both sets of start fields, but it leaves mCurrentTime, mOnTarget and the current target alone. On a new object that is harmless, because those fields still have their initial values. On an object that has already run, the new start is combined with the old clock and the old direction.

Take a start of (0, 0), a target of (100, 0), a Duration of 0.5 and a transition that is linear. Suppose the unit is 0.2 into the way back, so it stands at 60, and onStart is called. Now mStartX is 60, mTargetX is still 0 and the clock is still 0.2. A further frame of 0.1 gives a percent of 0.6 and puts the unit at 24, heading away from the target. A restart ought to give a percent of 0.2 on a leg from 60 to 100, which is 68.

The target properties suffer from the same double storage. The setter writes both _mTargetX and mTargetX, but on the way back mTargetX is the place the unit is returning to. With the same numbers, halfway back at 50, setting TargetX to 200 turns the running leg into one from 100 to 200, and a frame of 0.05 then shows the unit at 160. The getter has the matching fault: on the way back it returns 0, the start, although the caller set 100. The Lua binding pushes TargetX to scripts, so a script can read that value too.

Then there is the clock. onUpdate clamps mCurrentTime at mTotalTime and ResetMove sets it to 0, so whatever a frame overshoots is thrown away, as the comment there says. With a Duration of 0.5, which PvEUI uses, and frames of 0.2, the clock goes 0.2, 0.4, 0.5 and then restarts, so each leg really takes 0.6. At a different frame rate the loss is different, and the movement runs slower than Duration promises by an amount nobody chose.

The clamp hides one more fault. The turn only happens if preTime is below mTotalTime. If Duration is lowered from 1 to 0.5 when the clock is at 0.8, preTime is already past the end, the clamp pulls the clock down to 0.5, and from then on every frame starts with preTime equal to mTotalTime. The condition never holds again and the unit stays at the end of that leg.

I could patch each symptom: clear the clock in onStart, reload the leg there, return _mTargetX from the getter, and make the setter look at mOnTarget. That leaves the two sets of coordinates in place, and every later change would have to remember to keep them in step. I prefer to remove the cause. mStartX, mStartY, mTargetX and mTargetY become the two fixed ends, and only mOnTarget and mCurrentTime say where in the round the unit is. onUpdate works out from and to for the running leg on each call, so there is nothing left to swap and ResetMove has no job.

I also consider a single clock over the whole round, with the direction derived from whether it is past Duration. It is smaller, but it behaves badly when Duration changes on the way. At 1.5 with a Duration of 1 the unit is halfway back; raising Duration to 2 would make the same 1.5 mean three quarters of the way out, and the unit would reverse. With a clock per leg and a separate flag it stays on the way back at a percent of 0.25, which is what the present code gives.

For the overshoot, AdvanceClock adds deltaTime and, if the leg is over, takes the remainder by two Durations. Two legs bring the unit to the same place facing the same way, so whole rounds can be dropped without effect. What remains is less than two Durations, which means at most one turn. A loop that subtracts one Duration at a time would also be right, but its cost would grow with the length of a stall, and the remainder does it in one step.

With the earlier example and frames of 0.2, the third frame brings the clock to 0.6, which becomes 0.1 on the way back. The percent is 0.2 and a linear unit stands at 80, where today it stands at 100. That is a visible difference: a unit no longer gets a frame exactly on the end point unless the time happens to land there. When it does land there, the clock is 0 on the new leg and the position is that leg's beginning, the same end point, provided the transition gives 0 at 0, which it probably does for the usual curves.

Easing needs some care. It would be tempting to keep start and target fixed and use one minus the percent on the way back, but that is not the current formula, which interpolates from the beginning of the running leg. For a curve such as EASE_OUT, which PvEUI passes, I want the way back to slow down towards the start just as the way out slows down towards the target. Swapping from and to and leaving the ratio alone keeps exactly that.

The remainder brings one new hazard. mTotalTime starts at 0, and a float remainder by 0 is NaN, which would stay in mCurrentTime even after a proper Duration was set. Today the division by 0 already produces a NaN percent for that frame, although the clock itself survives. So onUpdate returns early when mTotalTime is not positive, the unit keeps its position, and the movement begins normally once Duration has a value. A negative Duration makes no sense here and gets the same treatment.

Changing a target during a leg still moves the unit at once, because position is a fraction of the distance between the ends. In the example from before, the way back becomes 200 to 0, and the frame of 0.05 shows 80. That is a jump from 50, but it lies on the right line in the right direction, and on the way out the present code rescales in the same manner. Smoothing it would be a different feature, so I leave it. The public property names and types stay as they are, and the callers that set TargetX, TargetY, Duration and TransitionsType need no change.

A test should use a linear transition and a simple unit with X and Y. It should check that frames of 0.2 with a Duration of 0.5 give 80 on the third frame, that one frame of several rounds lands where its remainder says, and that a restart on the way back goes from 60 to 68 in the case above. It should read TargetX on the way back and expect 100, change it there and expect 80, lower Duration mid-leg and see the unit turn, and confirm that a Duration of 0 leaves the position alone. The comments about the underscore fields and the dropped time stop being true, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Moves a unit back and forth between the position it had at onStart and TargetX, TargetY, taking
- * one Duration per leg. The underscore fields keep the two end points, while mStartX, mStartY,
- * mTargetX and mTargetY hold the current leg. At the end of each leg mOnTarget flips and ResetMove
- * loads the leg in the other direction. mIsEnd is never set here, so the action does not end on
- * its own.
+ * one Duration per leg. mStartX, mStartY and mTargetX, mTargetY are the two fixed end points, and
+ * the place in the round is kept apart from them: mOnTarget tells which leg is running and
+ * mCurrentTime how far into it the clock is. Time past the end of a leg counts towards the next
+ * one. onStart begins a fresh round from wherever the unit is. mIsEnd is never set here, so the
+ * action does not end on its own.
  */
 using System;
 using System.Linq;
@@ -14,23 +15,21 @@
 {
     public const String ACTIONTYPE = "MoveRoundAction";
 
+    // The far end of the round, as set through TargetX and TargetY.
     private float mTargetX = 0;
     private float mTargetY = 0;
 
     private int mTransitions = 0;
 
+    // The near end of the round, taken from the unit in onStart.
     private float mStartX = 0;
     private float mStartY = 0;
 
     private float mTotalTime = 0;
+    // Time spent on the running leg.
     private float mCurrentTime = 0;
 
-
-    private float _mStartX = 0;
-    private float _mStartY = 0;
-    private float _mTargetX = 0;
-    private float _mTargetY = 0;
-
+    // False on the leg out to the target, true on the leg back to the start.
     private bool mOnTarget = false;
     
     public MoveRoundAction()
@@ -57,7 +56,6 @@
     {
 
         set { 
-            _mTargetX = value;
             mTargetX = value;
         }
 
@@ -69,7 +67,6 @@
 
         set
         {
-            _mTargetY = value;
             mTargetY = value;
         }
 
@@ -78,68 +75,64 @@
 
     public override void onUpdate(IActionCompment unit, Single deltaTime)
     {
-        if (deltaTime == 0)
+        // Without a positive Duration there is no leg to travel, so the unit stays where it is.
+        if (deltaTime == 0 || mTotalTime <= 0)
         {
             return;
         }
 
-        float preTime = mCurrentTime;
-        // The clock is clamped at Duration, so time past the end of a leg is dropped rather than
-        // carried into the next leg.
-        mCurrentTime = System.Math.Min(mTotalTime, mCurrentTime + deltaTime);
+        AdvanceClock(deltaTime);
         float percent = mCurrentTime / mTotalTime;
 
-        float dx = mTargetX - mStartX;
-        float dy = mTargetY - mStartY;
+        // Each leg eases from its own beginning, so the curve is the same in both directions.
+        float fromX = mOnTarget ? mTargetX : mStartX;
+        float fromY = mOnTarget ? mTargetY : mStartY;
+        float toX = mOnTarget ? mStartX : mTargetX;
+        float toY = mOnTarget ? mStartY : mTargetY;
+
+        float dx = toX - fromX;
+        float dy = toY - fromY;
 
         float ratio = 0f;
 
         ratio = Transitions.GetTransitionValue(mTransitions, percent);
 
-        float rx = mStartX + ratio * dx;
-        float ry = mStartY + ratio * dy;
+        float rx = fromX + ratio * dx;
+        float ry = fromY + ratio * dy;
 
         unit.X = rx;
         unit.Y = ry;
+    }
 
-        if (preTime < mTotalTime && mCurrentTime >= mTotalTime)
+    private void AdvanceClock(float deltaTime)
+    {
+        mCurrentTime += deltaTime;
+
+        // Example: with Duration 0.5 and 0.4 already spent on the leg out, a frame of 0.2 leaves
+        // the unit 0.1 into the leg back.
+        if (mCurrentTime >= mTotalTime)
         {
-            mOnTarget = !mOnTarget;
-            ResetMove();
-        }
+            // Two legs lead back to the same place in the same direction, so full rounds fall
+            // away and at most one turn is left, however long the frame was.
+            mCurrentTime %= mTotalTime * 2;
 
-    }
-    private void ResetMove()
-    {
-        mCurrentTime = 0;
-
-        // Example: with start (0, 0) and target (100, 0), the first leg ends at (100, 0),
-        // mOnTarget becomes true, and the next leg runs back to (0, 0).
-        if (mOnTarget)
-        {
-            mTargetX = _mStartX;
-            mTargetY = _mStartY;
-            mStartX = _mTargetX;
-            mStartY = _mTargetY;
-        }
-        else
-        {
-            mTargetX = _mTargetX;
-            mTargetY = _mTargetY;
-            mStartX = _mStartX;
-            mStartY = _mStartY;
+            if (mCurrentTime >= mTotalTime)
+            {
+                mCurrentTime -= mTotalTime;
+                mOnTarget = !mOnTarget;
+            }
         }
     }
 
     public override void onStart(IActionCompment unit)
     {
-        // Records the starting position both for the current leg and in the saved fields that
-        // ResetMove swaps in.
+        // Begins a fresh round: the near end is wherever the unit is now, and the first leg runs
+        // out to the target however far the last round had got.
         mStartX = unit.X;
         mStartY = unit.Y;
 
-        _mStartX = mStartX;
-        _mStartY = mStartY;
+        mCurrentTime = 0;
+        mOnTarget = false;
     }
 
     public override Boolean IsEnd()
